The report criteria form opens with the current month already filled in, but there is no quick way to reach any other month. To report on last month, the user has to change both dates by hand, know how many days that month has, and set the end to the last moment of its final day as the opening default does. Please let the user move the range back or forward one whole month with a single click beside the dates, with the same bounds as the default. If the start date is empty, a click should bring back the current month. The dates on opening must stay as they are.

LoadDefaults gives the form a carefully built range. It takes the first day of the current month as dateFrom, builds the same day as dateTo, adds a month and subtracts one millisecond, then writes both values into dateEditFrom and dateEditTo. The comment there explains why: the end is inclusive, so it has to reach the last instant of the last day. That calculation exists only for the month containing today, and nothing lets the user ask for it again for another month.

That matters because a monthly report is probably run most often after the month has closed. On 3 April the form offers April, while the user wants March. They must change the start to 1 March and the end to 31 March, and the end is the harder half. It needs the right day count, and a date picked from a calendar probably arrives at midnight, which would leave out anything dated later on the 31st. The default avoids that trap, and a hand-made range can easily fall into it.

So what I want is the default's own arithmetic applied to any month. I move it out of LoadDefaults into SetMonthRange, which takes any date and fills the fields and the editors with the bounds of that date's month. LoadDefaults then calls it with DateTime.Today. The millisecond rule stays in one place, so the opening range and a stepped range cannot drift apart.

The opening values do not change. If today is 15 March 2024, the present lines give 1 March 00:00 and 31 March 23:59:59.999. SetMonthRange receives the 15th, builds 1 March from its year and month, and derives the end by adding a month to that and subtracting a millisecond, so the result is the same. One small side benefit is that today is read once instead of four times, so a form opened exactly at midnight between two months cannot mix parts of both.

Stepping goes through StepMonth, which takes a number of months, and the two new buttons pass -1 and 1. It starts from whatever the start editor holds, not from today, so repeated clicks keep travelling. From a start of 1 March 2024, one click back gives 1 February to 29 February 23:59:59.999, with the leap day handled by the date arithmetic, and a second click gives January with its 31 days. Under the present lines the same result takes two manual date changes and a deliberate time of day.

I considered leaving the dates alone and simply widening the end date to the end of its day when the criteria are read, where dateTo is taken from dateEditTo. That would cover the midnight half of the problem, but it would silently alter what an explicit end time means for somebody who typed one, and the user would still have to change two dates. A drop-down of named periods would be another route, but it needs more room and more captions than this need justifies. Two small buttons fit the one action that is missing.

The start may also fall mid-month. AddMonths clamps the day, so 31 March 2024 minus one month becomes 29 February, and SetMonthRange uses only the year and month of that value. The clamp therefore never skips a month. A custom range such as 10 January to 20 March is treated by its start: a click forward selects the whole of February. That discards the custom end, which I think is right for a control that promises a whole month, and the editors show the new range at once, so nothing happens out of sight.

An emptied start editor needs its own rule. I expect its DateTime property to return DateTime.MinValue in that state, and taking a month off that would throw. Stepping from nowhere has no obvious meaning, so StepMonth falls back to the current month for either button, the same range the form opens with. I do not add handling for the very first or very last month that a DateTime can represent. Dates at those edges still throw, and they have no bearing on a report of issued items.

The handlers do nothing except move the range. They do not produce a report, so the user can step several months and then ask for a preview or a print once. Whatever SetMonthRange puts into the editors is what gets picked up on a request, because dateTo is read back from dateEditTo and the comment on dateFrom says ReadCriteria does the same for the start. No query parameter or header text needs separate treatment.

The buttons follow the SimpleButton pattern already used for buttonCheckAll and buttonUncheckAll: created in InitializeComponent, placed in groupBoxCriteria, and wired with an EventHandler. I caption them with plain angle brackets, which read the same in any interface language, and put the words in tooltips. They are only 16 pixels wide so that they sit on the date row, just after the end date. I still have to check on screen that the strip is really free and the bracket is not cut off at larger font scaling.

One comment goes stale. The description of the dateFrom field says LoadDefaults sets it to the first of the current month, while after this SetMonthRange sets it to the first of whichever month is chosen. I reword that and keep the part about ReadCriteria overwriting it. The explanation of the millisecond step moves along with the arithmetic, worded for the chosen month instead of the current one.

A test should pin the bounds rather than the clicks alone. Worth checking are a step back from January, where 1 January 2024 must become 1 to 31 December 2023, a step forward into a 28-day February, a start on the 31st, and an empty start with both buttons. One more check should confirm that the range on opening matches the current month to the millisecond, since that is the behaviour every existing user relies on.

@@ -80,16 +80,7 @@
     /// </summary>
     private void LoadDefaults()
     {
-        dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-        // Adding one month to the first day and then subtracting 1 ms gives the last instant of
-        // the current month. For a 30-day month that is day 30 at 23:59:59.999, so the inclusive
-        // end covers the whole last day.
-        dateTo = dateTo.AddMonths(1).AddMilliseconds(-1);
-
-        dateEditFrom.EditValue = dateFrom;
-        dateEditTo.EditValue = dateTo;
+        SetMonthRange(DateTime.Today);
 
         // The item values loaded here are what BuildUnitList reads back when a report is
         // requested.
@@ -142,6 +133,41 @@
 
         dateFrom = dateEditFrom.DateTime;
         dateTo = dateEditTo.DateTime;
+    }
+
+    /// <summary>
+    /// Puts the whole month that contains the given date into the fields and the editors.
+    /// LoadDefaults and StepMonth share it, so every month gets the same kind of bounds.
+    /// </summary>
+    private void SetMonthRange(DateTime month)
+    {
+        dateFrom = new DateTime(month.Year, month.Month, 1);
+
+        // Adding one month to the first day and then subtracting 1 ms gives the last instant of
+        // the chosen month. For a 30-day month that is day 30 at 23:59:59.999, so the inclusive
+        // end covers the whole last day.
+        dateTo = dateFrom.AddMonths(1).AddMilliseconds(-1);
+
+        dateEditFrom.EditValue = dateFrom;
+        dateEditTo.EditValue = dateTo;
+    }
+
+    /// <summary>
+    /// Moves the range by whole months, counted from the month of the start editor. The end editor
+    /// is not consulted, so a custom range becomes one whole month.
+    /// </summary>
+    private void StepMonth(int months)
+    {
+        DateTime current = dateEditFrom.DateTime;
+
+        // An empty start editor has no month to step from, so go back to the current month.
+        if (current == DateTime.MinValue)
+        {
+            SetMonthRange(DateTime.Today);
+            return;
+        }
+
+        SetMonthRange(current.AddMonths(months));
     }
 
     private string BuildWhereClause()
@@ -445,6 +471,16 @@
         checkedListUnits.UnCheckAll();
     }
 
+    void ButtonPreviousMonth_Click(object sender, System.EventArgs e)
+    {
+        StepMonth(-1);
+    }
+
+    void ButtonNextMonth_Click(object sender, System.EventArgs e)
+    {
+        StepMonth(1);
+    }
+
     void ReportPicker_ReportRequested(object sender, System.EventArgs e)
     {
         string report_type = reportPicker.GetFullFilePath();
@@ -470,6 +506,8 @@
         this.buttonUncheckAll = new DevExpress.XtraEditors.SimpleButton();
         this.checkedListUnits = new DevExpress.XtraEditors.CheckedListBoxControl();
         this.buttonCheckAll = new DevExpress.XtraEditors.SimpleButton();
+        this.buttonPreviousMonth = new DevExpress.XtraEditors.SimpleButton();
+        this.buttonNextMonth = new DevExpress.XtraEditors.SimpleButton();
         this.labelUnit = new DevExpress.XtraEditors.LabelControl();
         this.dateEditTo = new DevExpress.XtraEditors.DateEdit();
         this.dateEditFrom = new DevExpress.XtraEditors.DateEdit();
@@ -496,6 +534,8 @@
         this.groupBoxCriteria.Controls.Add(this.dateEditFrom);
         this.groupBoxCriteria.Controls.Add(this.labelDateFrom);
         this.groupBoxCriteria.Controls.Add(this.labelDateTo);
+        this.groupBoxCriteria.Controls.Add(this.buttonPreviousMonth);
+        this.groupBoxCriteria.Controls.Add(this.buttonNextMonth);
         this.groupBoxCriteria.Location = new System.Drawing.Point(12, 13);
         this.groupBoxCriteria.Name = StringTable.GetString2(-1716886388);
         this.groupBoxCriteria.Size = new System.Drawing.Size(435, 313);
@@ -532,6 +572,26 @@
         this.buttonCheckAll.TabIndex = 130;
         this.buttonCheckAll.Text = StringTable.GetString2(-1716594043);
         this.buttonCheckAll.Click += new System.EventHandler(this.ButtonCheckAll_Click);
+        // 
+        // buttonPreviousMonth
+        // 
+        this.buttonPreviousMonth.Location = new System.Drawing.Point(398, 24);
+        this.buttonPreviousMonth.Name = "buttonPreviousMonth";
+        this.buttonPreviousMonth.Size = new System.Drawing.Size(16, 20);
+        this.buttonPreviousMonth.TabIndex = 132;
+        this.buttonPreviousMonth.Text = "<";
+        this.buttonPreviousMonth.ToolTip = "Previous month";
+        this.buttonPreviousMonth.Click += new System.EventHandler(this.ButtonPreviousMonth_Click);
+        // 
+        // buttonNextMonth
+        // 
+        this.buttonNextMonth.Location = new System.Drawing.Point(416, 24);
+        this.buttonNextMonth.Name = "buttonNextMonth";
+        this.buttonNextMonth.Size = new System.Drawing.Size(16, 20);
+        this.buttonNextMonth.TabIndex = 133;
+        this.buttonNextMonth.Text = ">";
+        this.buttonNextMonth.ToolTip = "Next month";
+        this.buttonNextMonth.Click += new System.EventHandler(this.ButtonNextMonth_Click);
         // 
         // labelUnit
         // 
@@ -662,12 +722,14 @@
 	private ReportPickerControl reportPicker;
 	private DevExpress.XtraEditors.SimpleButton buttonUncheckAll;
 	private DevExpress.XtraEditors.SimpleButton buttonCheckAll;
+	private DevExpress.XtraEditors.SimpleButton buttonPreviousMonth;
+	private DevExpress.XtraEditors.SimpleButton buttonNextMonth;
 
 	#region Shared Variable
 	//Form Public Parameter
 	private System.DateTime dateTo;
 	/// <summary>
-	/// Set to the first of the current month by LoadDefaults and overwritten from the editor by
+	/// Set to the first of the chosen month by SetMonthRange and overwritten from the editor by
 	/// ReadCriteria.
 	/// </summary>
 	private System.DateTime dateFrom;
